The console host accepts about a dozen commands, but someone typing at it has no way to find out what they are or what arguments they take. Anything guessed wrong just comes back as "unknown command". Typing `help` should list every command with its arguments and a short description, instead of reporting an unknown command.

Run splits the line and switches on the first word: screen, pref, load, wait, tap, enter, leave, hit, drive and tilt. Anything else returns "unknown command " plus the word. The only record of the arguments is in the code comments, such as "hit 10 0.5" taking the impact speed and then the height. The host is meant to be typed at, or fed a script of one command per line, so the person writing those lines has to read the source to learn them. Typing "help" today returns "unknown command help\n" and nothing more.

I will add a "help" case to the switch that returns a fixed usage text. It returns early, the way the error lines do, instead of falling through to State. Printing the level, GUI, prefs and ads after a help listing would bury the listing and says nothing new. I considered appending the usage to the unknown-command message instead. That would change an existing error text, and scripts or tests may rely on it, so that message stays as it is. The usage text is a constant next to Run, so it sits close to the switch it describes and is easy to keep in step.

The comment after the switch says only unknown commands and car commands outside a race skip the state. That becomes false, so it must also name help. Help is not in the list of car commands checked against a null car, so it works with no scene loaded, including as the very first line. Extra words after "help" are ignored, as other commands ignore surplus words. "HELP" is still unknown, because matching is case-sensitive like every other command. Main writes whatever Run returns, so the listing prints under the echoed "> help" line. Comments are stripped before the split, so "help # list" also works.

A test should check that Run("help") contains every case name in the switch, for example "tilt" and "drive". It should also check that the result contains no "level " line. Existing calls such as Run("tap 300 200") must return exactly what they do now.

@@ -52,6 +52,7 @@
 		if (car == null && new[] { "enter", "leave", "hit", "drive" }.Contains(w[0])) return "no race scene is loaded\n";
 		switch (w[0])
 		{
+			case "help": return Usage;
 			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
 			case "pref": PlayerPrefs.all[w[1]] = Value(w[2]); break;
 			case "load": Engine.Load(w[1]); break;
@@ -86,10 +87,25 @@
 			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); Engine.Frame(null); break;
 			default: return "unknown command " + w[0] + "\n";
 		}
-		// Only commands that get this far print the state; unknown commands and car commands
-		// outside a race return their error line alone.
+		// Only commands that get this far print the state; help returns the command list alone,
+		// and unknown commands and car commands outside a race return their error line alone.
 		return State();
 	}
+
+	/// <summary>What "help" prints: every command Run knows, with its arguments.</summary>
+	const string Usage =
+		"commands, one a line; text after '#' is a comment:\n" +
+		"screen W H       set the screen size in pixels\n" +
+		"pref KEY VALUE   set a pref; whole numbers become ints, other numbers floats, the rest strings\n" +
+		"load LEVEL       load a scene by name\n" +
+		"wait SECONDS     run that many seconds of 0.02 s frames, rounded to whole frames\n" +
+		"tap X Y          tap at X,Y for one frame\n" +
+		"enter NAME       send OnTriggerEnter from an active trigger (race only)\n" +
+		"leave NAME       send OnTriggerExit from an active trigger (race only)\n" +
+		"hit SPEED UP     collide at SPEED along z with the contact UP above the car (race only)\n" +
+		"drive SPEED RPM  set the car's speed and rpm for one frame (race only)\n" +
+		"tilt X Y         set the accelerometer's x and y for one frame\n" +
+		"help             list these commands\n";
 
 	static object Value(string text)
 	{
